Setting one of the integer quantities on a transfer detail to zero leaves its decimal UOM figure at the old value. A row can then say that nothing was shipped while still carrying a shipped UOM amount, and anything that reads both gets contradictory figures.

Zeroing the requested, shipped, received or transfer count should also zero the matching UOM figure. Non-zero counts must go on leaving the UOM figure alone, since the row holds no conversion between the two, and setting a UOM figure must never alter the count. The comments should describe the new behaviour.

Each quantity on this row is held twice, once as an int count and once as a decimal UOM figure, in separate columns. The four int setters write their own column and stop there, and the comment above the descriptors says outright that nothing keeps the two in step. For most values that is defensible, because the class has no factor to convert with. For zero it is not: no amount is no amount in any unit, so a zero count next to a leftover decimal is a contradiction that the setter itself creates.

Take a row with QtyShipped at 12 and UOMQtyShipped at 1.5. Assigning QtyShipped = 0 today writes 0 to the int column and leaves 1.5 in the other, so the row claims that nothing and something shipped at once. TransferDetailBaseViewModel copies both forms of every quantity side by side, so the mismatch goes straight into what it holds. With the new setter the same assignment ends with 0 in both columns. A caller no longer has to remember the second assignment.

A fuller synchronisation is tempting, and I decide against it. The only factor I could derive is the ratio between the two values already in the row, and that breaks as soon as a caller assigns both. Starting from a count of 10 and a UOM figure of 2, a caller who sets the UOM figure to 4 and then the count to 20 would have the 4 rescaled to 8. It also has no answer when the current count is zero. Zero is the one value whose counterpart I know without any factor, so I limit the rule to it.

The rule also runs in one direction only. Clearing the count when the UOM figure becomes zero looks symmetrical, but a row may well carry a real count and no UOM figure. Code that fills such a row by assigning the count 5 and then the UOM figure 0 would lose the 5. The decimal setters therefore stay as they are, and I put a short comment at that point so that the asymmetry reads as a decision and not as an oversight.

All four int properties need the same treatment, so the logic goes into one private method that takes the count column, the UOM column and the value. The pairing has to be right: QtyRequested goes with UOMQtyRequested, QtyShipped with UOMQtyShipped, QuantityReceived with UOMQtyReceived, and TransferQuantity with UOMTransferQty. The names do not line up perfectly for the last two, which makes them the likeliest place for a slip. The method writes the count first, so if that write fails, the UOM figure has not been touched.

Order of assignment does matter in one case. If a caller sets UOMQtyShipped to 0.5 and then QtyShipped to 0, the row keeps 0.5 today and will hold 0 afterwards. In the opposite order the 0.5 survives, because the decimal setter is still a plain write. I accept this, since the last statement made about the row is that the count is zero. Whether any code deliberately stores a zero count with a fractional UOM figure still has to be checked. Such code would need to assign the count first.

Non-zero values keep their present result. With QtyRequested at 10 and UOMQtyRequested at 2.5, assigning 20 gives 20 and 2.5 both now and afterwards. The getters do not change, so rows already stored with a mismatch read exactly as before. They are only put right when someone assigns zero to the count again, and I do not try to repair them on read, because a getter that hides stored data would be harder to reason about.

Tests should zero each of the four counts in turn and check that its own UOM figure becomes 0 while the other three keep distinct non-zero values, which catches a crossed pair. Two more cases are worth pinning down: a non-zero count leaves the UOM figure alone, and a UOM figure set to 0 leaves the count alone. The two comments that describe the columns as fully independent also have to be corrected, or they would contradict the setters.

@@ -5,7 +5,8 @@
  * ProductDataRow.IdEntityColumn for equality against the current ProductId and passes it to
  * PersistenceManager.GetEntity, so its result follows whatever ProductId holds at that moment.
  * Quantities come in two forms, an int count and a decimal UOM figure, and each form is stored in
- * its own column.
+ * its own column. Setting a count to zero also sets its UOM figure to zero; any other count leaves
+ * the UOM figure as it is, because the row holds no factor to convert with.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(TransferDetail), "CompanyCode", typeof(long));
         public static readonly EntityColumn TransferIdEntityColumn = new EntityColumn(typeof(TransferDetail), "TransferId", typeof(long));
         /// <summary>
-        /// The int quantity columns sit beside decimal UOM columns below. The class has no code
-        /// that keeps them in step, so setting QtyRequested leaves UOMQtyRequested unchanged.
+        /// The int quantity columns sit beside decimal UOM columns below. The two are kept in step
+        /// only at zero: setting QtyRequested to zero clears UOMQtyRequested as well, while any
+        /// other value leaves UOMQtyRequested unchanged.
         /// </summary>
         public static readonly EntityColumn QtyRequestedEntityColumn = new EntityColumn(typeof(TransferDetail), "QtyRequested", typeof(int));
         public static readonly EntityColumn QtyShippedEntityColumn = new EntityColumn(typeof(TransferDetail), "QtyShipped", typeof(int));
@@ -41,10 +43,18 @@
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public long TransferId { get => GetColumnValue<long>(TransferIdEntityColumn); set => SetColumnValue(TransferIdEntityColumn, value); }
-        public int QtyRequested { get => GetColumnValue<int>(QtyRequestedEntityColumn); set => SetColumnValue(QtyRequestedEntityColumn, value); }
-        public int QtyShipped { get => GetColumnValue<int>(QtyShippedEntityColumn); set => SetColumnValue(QtyShippedEntityColumn, value); }
-        public int QuantityReceived { get => GetColumnValue<int>(QuantityReceivedEntityColumn); set => SetColumnValue(QuantityReceivedEntityColumn, value); }
-        public int TransferQuantity { get => GetColumnValue<int>(TransferQuantityEntityColumn); set => SetColumnValue(TransferQuantityEntityColumn, value); }
+        /// <summary>
+        /// Each count names its own UOM column in the setter, so that a count of zero clears the
+        /// matching UOM figure and no other.
+        /// </summary>
+        public int QtyRequested { get => GetColumnValue<int>(QtyRequestedEntityColumn); set => SetCount(QtyRequestedEntityColumn, UOMQtyRequestedEntityColumn, value); }
+        public int QtyShipped { get => GetColumnValue<int>(QtyShippedEntityColumn); set => SetCount(QtyShippedEntityColumn, UOMQtyShippedEntityColumn, value); }
+        public int QuantityReceived { get => GetColumnValue<int>(QuantityReceivedEntityColumn); set => SetCount(QuantityReceivedEntityColumn, UOMQtyReceivedEntityColumn, value); }
+        public int TransferQuantity { get => GetColumnValue<int>(TransferQuantityEntityColumn); set => SetCount(TransferQuantityEntityColumn, UOMTransferQtyEntityColumn, value); }
+        /// <summary>
+        /// Setting a UOM figure never touches the count, not even at zero, because a row may carry
+        /// a count without a UOM figure.
+        /// </summary>
         public decimal UOMQtyReceived { get => GetColumnValue<decimal>(UOMQtyReceivedEntityColumn); set => SetColumnValue(UOMQtyReceivedEntityColumn, value); }
         public decimal UOMQtyRequested { get => GetColumnValue<decimal>(UOMQtyRequestedEntityColumn); set => SetColumnValue(UOMQtyRequestedEntityColumn, value); }
         public decimal UOMQtyShipped { get => GetColumnValue<decimal>(UOMQtyShippedEntityColumn); set => SetColumnValue(UOMQtyShippedEntityColumn, value); }
@@ -54,6 +64,19 @@
         /// Product looks up the new id rather than returning an earlier result.
         /// </summary>
         public long ProductId { get => GetColumnValue<long>(ProductIdEntityColumn); set => SetColumnValue(ProductIdEntityColumn, value); }
+
+        /// <summary>
+        /// Writes a count and, when it is zero, clears the UOM figure that belongs to it. Zero is
+        /// the only count whose UOM figure is known without a conversion factor.
+        /// </summary>
+        private void SetCount(EntityColumn countColumn, EntityColumn uomColumn, int value)
+        {
+            SetColumnValue(countColumn, value);
+            if (value == 0)
+            {
+                SetColumnValue(uomColumn, 0m);
+            }
+        }
     }
 
     public sealed partial class TransferDetail : TransferDetailDataRow
